The code that builds the totalizing flow meter's editable fields repeats itself. The three methods that swap in a collection each spell out the same remove, append and return steps. The start and stop time fields repeat one setup, and so do the four read-only volume fields and their attribute definitions. A correction to one copy can easily miss the others, leaving fields that should behave alike behaving differently. Please rework this so that each kind of field is set up in one place. Field names, order, bindings, label keys, defaults, choices and read-only state must all stay as they are.

This model is mostly a list of field definitions, and the list holds only three repeated shapes: a collection table, a time-step choice and a read-only volume. Each shape is written out in full wherever it occurs. I count four places that construct a CollectionDomainFieldDefinition, two that configure a ChoiceFieldDefinition, and four that append a volume field and then mark it read-only. Nothing produces a wrong result today. The weakness is that the rules for each shape are held only by keeping the copies in step.

The copies have already begun to drift in form. AddSelectedElementsCollectionFieldDefinition looks up the existing definition twice, once to test for null and once to remove it, while the other two public methods look it up once and keep it in existingOne. The outcome is the same, but a reader has to compare them to be sure. The explanatory comments are uneven too: the note about the as cast sits on one method only, and the note about cubic feet and the formatter sits only on the net volume definition, although it covers all four.

The time fields show the cost best. Start and stop each need ChoicesDelegate, PickOnly, ChoiceDisplayMember and ChoiceValueMember, and each of these is set through a cast of FieldDefinitions[FieldDefinitions.Count - 1]. That is eight cast lines for one idea. If someone changed the value member for the start field and missed the stop field, the two would store different things from the same choice list, and the code would still compile.

My plan is one private method per shape. For collections I want two, because there are two different needs. ReplaceCollectionFieldDefinition removes any definition of the same name and then appends, which is what the three public methods do. AppendCollectionFieldDefinition only appends, which is what InitializeFieldDefinitions does for the selected-elements collection. The first calls the second, so the construction itself exists once.

I could send InitializeFieldDefinitions through the replacing method as well and have a single helper. I prefer not to, because the initial fill does no lookup by name today, and adding one would bring in a removal step that this path has never had. The comment there also says that the property grid subclass relies on the entry being at index 0, so a plain append in the same spot is the clearest way to keep that promise.

Position matters in the public methods too. InitializeFieldDefinitions puts eight entries in the list: the selected-elements collection at index 0, the label at 1, start at 2, stop at 3 and the volumes at 4 to 7. If AddSelectedElementsCollectionFieldDefinition is then called, and the new collection field has the same name as the first, which is probable since both are the same class, the present code removes index 0 and appends, leaving the label at 0 and the collection at 7. The new code does exactly that. Replacing in place might look tidier, but it would change the order a report receives, so I leave it alone.

For the time fields, a single method takes the property name and the label key. The attribute definition name and the bound property are the same string in both cases, "StartTimeIndex" and "StopTimeIndex", so one argument serves for both. I hold the new ChoiceFieldDefinition in a local variable, add it to the list and then set its four properties. That keeps the present order of adding first and configuring second, and it does away with the casts.

The volume fields need three strings, since the attribute name and the element property differ for most of them. Net volume is defined as "NetVolume" but bound to "TotalNetVolume", and positive and negative follow the same pattern. The last one uses "TotalVolume" for both. Deriving the property by putting "Total" in front of the name would give "TotalTotalVolume" for that one, so I pass both names explicitly.

I pass the label keys in full for a similar reason. "TotalizingFlowMeterStartTimeIndex" could be glued together from a prefix and the property name, and the volume keys could be built the same way. But these are probably looked up in a text resource, and someone searching for a key should find it whole in the code. A little repetition in the arguments is worth that.

Taking the start field as an example, the present code makes an int definition named "StartTimeIndex" with no unit, a default of 0 and the key "TotalizingFlowMeterStartTimeIndex", binds it to the element's StartTimeIndex, and shows Key while storing Value. The call AddTimeIndexFieldDefinition("StartTimeIndex", "TotalizingFlowMeterStartTimeIndex") yields the same definition, binding and choice settings. For negative volume, both forms give a double named "NegativeVolume" in cubic feet with the 12_2 formatter and a default of 0.0, bound to TotalNegativeVolume and read-only.

Callers should notice nothing. I know that the single-element report form calls all three public Add methods, and that the property grid model overrides InitializeFieldDefinitions and calls the base version. The signatures and return types of those methods stay put, and the returned value is still the last list entry cast with as. The new methods are private, so the subclass neither sees them nor has to adapt.

The six old attribute-definition methods for times and volumes are not all needed afterwards: two time methods become one and four volume methods become one, while the label definition stays as it is. They are private, so nothing outside can depend on them, and the misspelled NewNetVolumeAttributeDefintiion goes with them. I leave the label field's own setup inline, since it occurs once and a helper for it would only add a hop.

One comment needs care. The file's opening summary says that the Add methods swap in a new collection definition. With private methods called AddTimeIndexFieldDefinition and AddVolumeFieldDefinition, that would no longer hold for every method whose name starts with Add, so the summary should speak of the public ones and mention that each kind of field is set up in one place.

A test should build the model over a meter with a scenario manager and pin the eight definitions by name and order, the read-only flag on the four volumes, and PickOnly, "Key" and "Value" on both time fields. It should then call each public Add method twice and check that only one definition of that name remains, that it is last in the list, and that it is the object returned. Such a test should pass against the present code as well, which makes it worth writing before the rework starts.

@@ -4,8 +4,9 @@
  * fills the field definitions. The selected-elements collection comes first, followed by the
  * label, start and stop time choices, and four read-only volume totals. The time choices are built
  * on demand from the active scenario's result time steps, converted from seconds to the display
- * unit. The Add methods swap in a new collection definition, replacing any existing one of the
- * same name.
+ * unit. The public Add methods swap in a new collection definition, replacing any existing one
+ * of the same name. Each repeated kind of field (collection, time choice, volume) is set up by
+ * its own private method.
  */
 using System;
 using System.Collections;
@@ -101,43 +102,21 @@
          // takes the data set as a parameter.
          ICollectionField collectionField = new TotalizingFlowMeterSelectedElementCollectionField(collection, ScenarioManager.DomainDataSet);
 
-            // Remove existing fielddefinition of the same name
-         if (FieldDefinitionNamed(collectionField.Name) != null)
-            FieldDefinitions.Remove(FieldDefinitionNamed(collectionField.Name));
-
-			FieldDefinitions.Add(new CollectionDomainFieldDefinition(collectionField.Name, typeof(TotalizingFlowMeterSelectedElementCollectionTableEditorModel),
-				this, NumericPresentationManager, collectionField, collectionField.Name));
-			// Returns the entry just appended; the as cast gives null if it is not an
-			// ICollectionFieldDefinition.
-			return FieldDefinitions[FieldDefinitions.Count - 1] as ICollectionFieldDefinition;
+			return ReplaceCollectionFieldDefinition(collectionField, typeof(TotalizingFlowMeterSelectedElementCollectionTableEditorModel));
     }
 		
 		public ICollectionFieldDefinition AddCalculatorTableCollectionFieldDefinition(ICollectionFieldListManager collection)
 		{
 			ICollectionField collectionField = new TotalizingFlowMeterCalculatorCollectionField(collection);
 
-			// Remove existing fielddefinition of the same name
-			IFieldDefinition existingOne = FieldDefinitionNamed(collectionField.Name);
-			if( existingOne != null )
-				FieldDefinitions.Remove(existingOne);
-
-			FieldDefinitions.Add(new CollectionDomainFieldDefinition(collectionField.Name, typeof(TotalizingFlowMeterCalculatorCollectionTableEditorModel),
-				this, NumericPresentationManager, collectionField, collectionField.Name));
-			return FieldDefinitions[FieldDefinitions.Count - 1] as ICollectionFieldDefinition;
+			return ReplaceCollectionFieldDefinition(collectionField, typeof(TotalizingFlowMeterCalculatorCollectionTableEditorModel));
 		}
 		
 		public ICollectionFieldDefinition AddElementDetailCollectionFieldDefinition(ICollectionFieldListManager collection, IDomainDataSet domainDataSet)
 		{
 			ICollectionField collectionField = new TotalizingFlowMeterElementDetailsCollectionField(collection, domainDataSet);
 			
-			// Remove existing fielddefinition of the same name
-			IFieldDefinition existingOne = FieldDefinitionNamed(collectionField.Name);
-			if( existingOne != null )
-				FieldDefinitions.Remove(existingOne);
-
-			FieldDefinitions.Add(new CollectionDomainFieldDefinition(collectionField.Name, typeof(TotalizingFlowMeterElementDetailsCollectionTableEditorModel),
-				this, NumericPresentationManager, collectionField, collectionField.Name));
-			return FieldDefinitions[FieldDefinitions.Count - 1] as ICollectionFieldDefinition;
+			return ReplaceCollectionFieldDefinition(collectionField, typeof(TotalizingFlowMeterElementDetailsCollectionTableEditorModel));
 		}
 		
 
@@ -170,57 +149,49 @@
 
 				// Added first, so it sits at index 0; the property grid subclass relies on that
 				// position when it drops this entry.
-				FieldDefinitions.Add(new CollectionDomainFieldDefinition(collectionField.Name, typeof(TotalizingFlowMeterSelectedElementCollectionTableEditorModel),
-					this, NumericPresentationManager, collectionField, collectionField.Name));
+				AppendCollectionFieldDefinition(collectionField, typeof(TotalizingFlowMeterSelectedElementCollectionTableEditorModel));
 				
 				// Label Field Definition
 				field = new ObjectAttributeModel(NewLabelAttributeDefinition(), Element, "Label");
 				FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
 				
-				// Start Time
-				field = new ObjectAttributeModel(NewStartTimeIndexAttributeDefinition(), Element, "StartTimeIndex");
-				// The choices come from GetTimesInDisplayUnits when needed. PickOnly, with Key
-				// shown and Value stored, means StartTimeIndex holds the picked time-step index,
-				// or int.MaxValue for the last-step entry.
-				FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetTimesInDisplayUnits);
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-
-				// Stop Time
-				field = new ObjectAttributeModel(NewStopTimeIndexAttributeDefinition(), Element, "StopTimeIndex");
-				FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetTimesInDisplayUnits);
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-				((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-
-				// Net Volume
-				field = new ObjectAttributeModel(NewNetVolumeAttributeDefintiion(), Element, "TotalNetVolume");
-				// The four volume fields are read-only results. Each binds to a Total… element
-				// property, although its attribute definition has a shorter name.
-				FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-				((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-				// Positive Volume
-				field = new ObjectAttributeModel(NewPositiveVolumeAttributeDefinition(), Element, "TotalPositiveVolume");
-				FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-				((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-				// Negative Volume
-				field = new ObjectAttributeModel(NewNegativeVolumeAttributeDefinition(), Element, "TotalNegativeVolume");
-				FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-				((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-				// Total Volume
-				field = new ObjectAttributeModel(NewTotalVolumeAttributeDefinition(), Element, "TotalVolume");
-				FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-				((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+				// Start Time and Stop Time
+				AddTimeIndexFieldDefinition("StartTimeIndex", "TotalizingFlowMeterStartTimeIndex");
+				AddTimeIndexFieldDefinition("StopTimeIndex", "TotalizingFlowMeterStopTimeIndex");
+
+				// Net, Positive, Negative and Total Volume. The first three bind to an element
+				// property whose name is longer than that of the attribute definition.
+				AddVolumeFieldDefinition("NetVolume", "TotalNetVolume", "TotalizingFlowMeterCalculatorNetVolume");
+				AddVolumeFieldDefinition("PositiveVolume", "TotalPositiveVolume", "TotalizingFlowMeterCalculatorPositiveVolume");
+				AddVolumeFieldDefinition("NegativeVolume", "TotalNegativeVolume", "TotalizingFlowMeterCalculatorNegativeVolume");
+				AddVolumeFieldDefinition("TotalVolume", "TotalVolume", "TotalizingFlowMeterCalculatorTotalVolume");
 			}
 		}
 		
 		// Private Methods (8)
+
+		/// <summary>
+		/// Appends a definition for the collection field after removing any existing one of the
+		/// same name, so the replacement always ends up last.
+		/// </summary>
+		private ICollectionFieldDefinition ReplaceCollectionFieldDefinition(ICollectionField collectionField, Type tableEditorModelType)
+		{
+			// Remove existing fielddefinition of the same name
+			IFieldDefinition existingOne = FieldDefinitionNamed(collectionField.Name);
+			if( existingOne != null )
+				FieldDefinitions.Remove(existingOne);
+
+			return AppendCollectionFieldDefinition(collectionField, tableEditorModelType);
+		}
+
+		private ICollectionFieldDefinition AppendCollectionFieldDefinition(ICollectionField collectionField, Type tableEditorModelType)
+		{
+			FieldDefinitions.Add(new CollectionDomainFieldDefinition(collectionField.Name, tableEditorModelType,
+				this, NumericPresentationManager, collectionField, collectionField.Name));
+			// Returns the entry just appended; the as cast gives null if it is not an
+			// ICollectionFieldDefinition.
+			return FieldDefinitions[FieldDefinitions.Count - 1] as ICollectionFieldDefinition;
+		}
 
 		private IList GetTimesInDisplayUnits(IFieldDefinition fd, int id)
 		{
@@ -299,6 +270,36 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Adds a time-step choice field. The property name serves both as the attribute name and
+		/// as the element property the field is bound to.
+		/// </summary>
+		private void AddTimeIndexFieldDefinition(string propertyName, string labelKey)
+		{
+			IField field = new ObjectAttributeModel(NewTimeIndexAttributeDefinition(propertyName, labelKey), Element, propertyName);
+			ChoiceFieldDefinition choiceFieldDefinition = new ChoiceFieldDefinition(this, field, field.Name);
+			FieldDefinitions.Add(choiceFieldDefinition);
+
+			// The choices come from GetTimesInDisplayUnits when needed. PickOnly, with Key shown
+			// and Value stored, means the property holds the picked time-step index, or
+			// int.MaxValue for the last-step entry.
+			choiceFieldDefinition.ChoicesDelegate = new ChoicesDelegate(GetTimesInDisplayUnits);
+			choiceFieldDefinition.PickOnly = true;
+			choiceFieldDefinition.ChoiceDisplayMember = "Key";
+			choiceFieldDefinition.ChoiceValueMember = "Value";
+		}
+
+		/// <summary>
+		/// Adds a read-only volume result. The attribute name and the element property are passed
+		/// separately because they are not always the same.
+		/// </summary>
+		private void AddVolumeFieldDefinition(string attributeName, string propertyName, string labelKey)
+		{
+			IField field = new ObjectAttributeModel(NewVolumeAttributeDefinition(attributeName, labelKey), Element, propertyName);
+			FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+			((FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+		}
+
 
       private IAttributeDefinition NewLabelAttributeDefinition()
       {
@@ -306,39 +307,19 @@
          return new DisconnectedAttributeDefinition("Label", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
              "TotalizingFlowMeterLabel", TextManager.Current["domainStandardFieldsCategory", new string[] { }], null, TextManager.Current["NewTotalizingFlowMeter", new string[] { }]);
       }
-		private IAttributeDefinition NewStartTimeIndexAttributeDefinition()
+		private IAttributeDefinition NewTimeIndexAttributeDefinition(string attributeName, string labelKey)
 		{
 			// Start and stop are plain unitless ints that default to 0, which is the first entry
 			// of the time-step choice list.
-			return new DisconnectedAttributeDefinition("StartTimeIndex", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
-					"TotalizingFlowMeterStartTimeIndex", TextManager.Current["domainStandardFieldsCategory", new string[] { }], null, 0);
-		}
-		private IAttributeDefinition NewStopTimeIndexAttributeDefinition()
-		{
-			return new DisconnectedAttributeDefinition("StopTimeIndex", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
-					"TotalizingFlowMeterStopTimeIndex", TextManager.Current["domainStandardFieldsCategory", new string[] { }], null, 0);
-		}
-		private IAttributeDefinition NewNetVolumeAttributeDefintiion()
+			return new DisconnectedAttributeDefinition(attributeName, typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(),
+					labelKey, TextManager.Current["domainStandardFieldsCategory", new string[] { }], null, 0);
+		}
+		private IAttributeDefinition NewVolumeAttributeDefinition(string attributeName, string labelKey)
 		{
 			// Volumes are stored in cubic feet, shown with the 12_2 volume formatter, grouped
 			// under the results category, and default to 0.0.
-			return new DisconnectedAttributeDefinition("NetVolume", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeFormatter12_2), Unit.CubicFeet,
-				ChoiceValidaterFactory.Current.None(), "TotalizingFlowMeterCalculatorNetVolume", TextManager.Current["TotalizingFlowMeterResults", new string[] { }], null, 0.0);
-		}
-		private IAttributeDefinition NewPositiveVolumeAttributeDefinition()
-		{
-			return new DisconnectedAttributeDefinition("PositiveVolume", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeFormatter12_2), Unit.CubicFeet,
-				ChoiceValidaterFactory.Current.None(), "TotalizingFlowMeterCalculatorPositiveVolume", TextManager.Current["TotalizingFlowMeterResults", new string[] { }], null, 0.0);
-		}
-		private IAttributeDefinition NewNegativeVolumeAttributeDefinition()
-		{
-			return new DisconnectedAttributeDefinition("NegativeVolume", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeFormatter12_2), Unit.CubicFeet,
-				ChoiceValidaterFactory.Current.None(), "TotalizingFlowMeterCalculatorNegativeVolume", TextManager.Current["TotalizingFlowMeterResults", new string[] { }], null, 0.0);
-		}
-		private IAttributeDefinition NewTotalVolumeAttributeDefinition()
-		{
-			return new DisconnectedAttributeDefinition("TotalVolume", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeFormatter12_2), Unit.CubicFeet,
-				ChoiceValidaterFactory.Current.None(), "TotalizingFlowMeterCalculatorTotalVolume", TextManager.Current["TotalizingFlowMeterResults", new string[] { }], null, 0.0);
+			return new DisconnectedAttributeDefinition(attributeName, typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeFormatter12_2), Unit.CubicFeet,
+				ChoiceValidaterFactory.Current.None(), labelKey, TextManager.Current["TotalizingFlowMeterResults", new string[] { }], null, 0.0);
 		}
 
 		// Private Properties (1)
